Every method that changes a mention carries its own copy of the code that sets the last-modified time, and marking a mention as actioned reads the clock twice. One action can therefore end up with an action time and a modified time that disagree slightly. Keep the stamping rule in a single place and give one action one moment, leaving method signatures and all other recorded values as they are.

The author, engagement and sentiment setters, MarkAsRead and the actioned method all end with the same statement, UpdatedAt = DateTime.UtcNow. The rule that changing a mention refreshes its modified time is therefore written out five times, and anyone adding another mutator has to remember to copy it. In the actioned method the repetition also has a visible effect: ActionedAt takes one reading of the clock, then the actor and notes are assigned, then UpdatedAt takes a second reading.

Suppose an action is recorded by "anna" with the notes "replied", and the clock gives 10:00:00.0000001 at the first reading and 10:00:00.0000009 at the second. Today ActionedAt holds the first value and UpdatedAt the second, although both describe the same event. With a single reading both hold 10:00:00.0000001, while ActionedBy is still "anna" and Notes is still "replied". When the clock happens not to advance between the readings, the two already match today, so the mismatch comes and goes, which makes an equality comparison between them unreliable.

I want a small private method that reads UTC once, assigns UpdatedAt and hands the same value back. The setters and MarkAsRead call it for its effect and ignore the result; the actioned method assigns the result to ActionedAt. A local variable in the actioned method alone would cure the mismatch but leave the repeated rule in place. A method returning nothing, followed by copying UpdatedAt into ActionedAt, would work only as long as those two statements stay in that order, so returning the value states the link more plainly. Moving the rule to the base entity is also conceivable, but that reaches into other entities and is more than this problem needs.

For a plain update nothing observable changes. Marking a mention as read still sets IsRead to true and UpdatedAt to the current UTC time, from one reading as before. In the actioned method UpdatedAt is now set before ActionedBy and Notes instead of after them, but these are simple assignments with nothing between them that can be expected to fail, so the order should not matter. The only difference a caller can notice is that ActionedAt and UpdatedAt are equal when the method returns. The listening service calls MarkAsRead, MarkAsActioned and SetSentiment with arguments that remain valid, since no signature moves. If the persistence layer refreshes UpdatedAt again on save, the stored pair may still differ; that has to be checked separately and is no reason to keep two readings here.

A test should mark a mention as actioned and assert that ActionedAt equals UpdatedAt exactly, with the actor and notes stored as passed. A second call with another actor should replace all of them and again leave the two times equal. For the author, engagement, sentiment and read paths, it is enough to check that UpdatedAt falls between a UTC reading taken before the call and one taken after it, which guards against a mutator losing its stamp.

@@ -176,7 +176,7 @@
         AuthorAvatarUrl = avatarUrl;
         AuthorFollowers = followers;
         AuthorVerified = verified;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -189,7 +189,7 @@
         CommentCount = comments;
         ShareCount = shares;
         EngagementCount = likes + comments + shares;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -201,13 +201,13 @@
         Sentiment = sentiment;
         SentimentScore = score;
         KeyPhrases = keyPhrases;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public void MarkAsRead()
     {
         IsRead = true;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -217,9 +217,19 @@
     public void MarkAsActioned(string actionedBy, string? notes = null)
     {
         IsActioned = true;
-        ActionedAt = DateTime.UtcNow;
+        ActionedAt = StampUpdated();
         ActionedBy = actionedBy;
         Notes = notes;
-        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Sets UpdatedAt to the current UTC time and returns that same value, so a change that
+    /// records its own time can share the one clock reading.
+    /// </summary>
+    private DateTime StampUpdated()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
     }
 }
